A retrieval entry reports a coin or diamond cost of 0 both when retrieval is free and when no reward config has been supplied, so a plain comparison with the player's balance treats an unpriced entry as affordable. Entries should make that difference clear. For each currency and a given balance, they should also say whether all missed times can be bought, how many are covered, and how much is lacking. An entry with a reward config but no server record should report zero costs instead of failing. Existing costs for complete entries must stay the same.

The two cost properties, NeedCoin and NeedDiamond, each do one thing: if retrieveReward is null they return 0, otherwise they multiply the unit spend, aspend or sspend, by the retrueve_time from the server record. That is enough to print a number, but the number carries two meanings. A 0 can come from a reward ref whose spend really is 0, or from an entry that has not been given a reward ref at all. Nothing in the cost itself tells the reader which one it is.

This matters because of how the costs are used. The item view compares NeedCoin with the player's gold, and NeedDiamond with diamonds plus bound diamonds, and sends the buy request with the entry's ConfigID. The manager fills entries with whatever the config lookup returns for the player's level. If that lookup yields null, which is probably possible for a level with no row, the entry costs 0 and the comparison succeeds for any balance that is not negative.

There is a second gap in the same expression. It guards retrieveReward but then reads serverData.retrueve_time without asking whether serverData is there. The parameterless constructor leaves serverData null by design, and its comment describes what ConfigID and SystemTimes read in that state. Give such an entry a reward ref through UpdateRetrieveReward and NeedCoin throws a null reference exception, although SystemTimes already offers a safe 0.

So I want one fact stated once: a price is known when both the server record and the reward ref are present. I make that a public property, HasPrice, placed beside RetrieveReward because it describes the state of that reference. Everything about cost then rests on it. I could return -1 from NeedCoin for an unknown price, but the manager adds NeedCoin and NeedDiamond into running totals, so a sentinel would corrupt those sums. The 0 has to stay and the distinction has to live elsewhere.

Next I split the unit price out of the product. CoinPrice and DiamondPrice return aspend and sspend when HasPrice is true and 0 otherwise, and the Need properties become price times SystemTimes. For an entry with both parts this is the same multiplication on the same int operands, so the result is identical. For an entry without a server record it gives 0 instead of an exception, which matches what SystemTimes says about it.

On top of the prices I add the questions a view really has. Given a balance, can all the missed times be bought, how many of them does it cover, and how much is lacking? I pass the balance in rather than reading it from the player manager. The entry stays a data object that way, and the rule that bound diamonds count toward the diamond cost stays with the caller that already applies it. The parameter is a long, so an int, uint or long balance is accepted without a cast.

The coin and diamond sides follow exactly the same arithmetic, so I put it in two static helpers, CountTimes and CountShort, and keep the public methods as thin pairs. The alternative is a single method taking a currency argument. There is a FindType used by the item view, but I would have to check its members before leaning on it here, and the class already speaks in coin and diamond pairs, so paired methods read more naturally.

CountTimes needs care at its edges. With no missed times it returns 0. With a price of 0 it returns all the times, because free retrieval is covered by any balance, and that branch also keeps the division away from a zero divisor. A balance below one unit gives 0, which takes care of negative balances too. Otherwise it divides and caps the answer at the number of missed times, so the cast back to int is safe.

CountShort works in long throughout. Take a spend of 1000000 and a count of 3000: the true cost is 3000000000, which does not fit in an int, and the ordinary unchecked product is -1294967296. NeedCoin keeps its int type and its present result for such values, since changing either would reach callers. The shortfall and the affordability answer do not go through NeedCoin, so neither is fooled by a wrapped cost.

The affordability check is built from the times count: there must be at least one missed time, and the balance must cover every one. An unpriced entry gets a times count of 0, so it can never be equal to a positive SystemTimes, and the answer is false. An entry with nothing left to retrieve also answers false. That is stricter than comparing the cost with the balance, where 0 passes, and I think it is right, because there is nothing to buy.

With numbers: an aspend of 100 and a retrueve_time of 3 give a NeedCoin of 300 today and afterwards. Today a caller holding 250 coins can only learn from NeedCoin that the total is 300, which is more than 250. With the new methods GetCoinTimes(250) gives 2, GetCoinShort(250) gives 50 and CanCoinBuy(250) is false. At a balance of 300 they give 3, 0 and true.

Now the same server record with no reward ref. NeedCoin is 0 now and remains 0, so a comparison with 250 coins passes in either case. What changes is that HasPrice is false, CanCoinBuy(250) is false and GetCoinTimes(250) is 0. GetCoinShort(250) is also 0, since no shortage can be worked out from an unknown price. I say so in its comment and point to HasPrice, so that nobody reads that 0 as permission to buy.

None of this is stored. UpdateRetrieveReward simply swaps the reference, and every answer is computed from the current one, so a replacement reward ref takes effect at once and passing null makes the entry unpriced again. The item view does not benefit until it asks CanCoinBuy and CanDiamondBuy in place of its own comparisons. That is a separate step, and because existing members keep their types and results it can follow whenever it suits. The partial count is information only, as the buy call passes a ConfigID and no number of times.

Tests should pin the three balances around the boundary, 299, 300 and 301 for the example above, on both currencies. They should cover a spend of 0 with and without missed times, a reward ref replaced and then cleared, and an entry from the parameterless constructor that receives a reward ref, where both costs must read 0. One case with the large product should check that the shortfall stays positive. The comments at the top of the class and on the parameterless constructor also need to describe the new state, since the first is where the zero costs are explained and the second is where the missing server record is.

@@ -3,7 +3,9 @@
  * SystemRetrieveRef config, which is looked up by retrueve_id and cached on first access. A
  * RetrieveRewardRef is supplied later through UpdateRetrieveReward. Reward ids, names and counts
  * come from the config, while coin and diamond costs are the reward ref's unit spend times the
- * server retrieve count; both costs stay 0 until UpdateRetrieveReward is called.
+ * server retrieve count; both costs stay 0 until UpdateRetrieveReward supplies a reward ref.
+ * HasPrice tells such an unknown cost from a free one, and the Can, Times and Short queries weigh
+ * the cost against a balance that the caller passes in.
  */
 using st.net.NetBase;
 using UnityEngine;
@@ -62,6 +64,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while both the server record and the reward ref are present. While it is false the costs
+	/// read 0 because they are unknown, not because the retrieval is free.
+	/// </summary>
+	public bool HasPrice
+	{
+		get
+		{
+			return this.serverData != null && this.retrieveReward != null;
+		}
+	}
+
 	public int ConfigID
 	{
 		get
@@ -155,12 +169,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins for one missed time, or 0 while HasPrice is false.
+	/// </summary>
+	public int CoinPrice
+	{
+		get
+		{
+			return this.HasPrice ? this.retrieveReward.aspend : 0;
+		}
+	}
+
+	/// <summary>
+	/// Diamonds for one missed time, or 0 while HasPrice is false.
+	/// </summary>
+	public int DiamondPrice
+	{
+		get
+		{
+			return this.HasPrice ? this.retrieveReward.sspend : 0;
+		}
+	}
+
 	public int NeedCoin
 	{
 		get
 		{
 			// Example: an aspend of 100 with retrueve_time 3 gives 300.
-			return (this.retrieveReward == null) ? 0 : (this.retrieveReward.aspend * (int)this.serverData.retrueve_time);
+			return this.CoinPrice * this.SystemTimes;
 		}
 	}
 
@@ -168,7 +204,7 @@
 	{
 		get
 		{
-			return (this.retrieveReward == null) ? 0 : (this.retrieveReward.sspend * (int)this.serverData.retrueve_time);
+			return this.DiamondPrice * this.SystemTimes;
 		}
 	}
 
@@ -179,7 +215,7 @@
 
 	/// <summary>
 	/// Leaves serverData null, so ConfigID reads -1, SystemTimes reads 0, and RefData logs an error
-	/// and returns null.
+	/// and returns null. HasPrice stays false and both costs read 0, even after UpdateRetrieveReward.
 	/// </summary>
 	public SystemFindBackItemInfo()
 	{
@@ -189,4 +225,82 @@
 	{
 		this.retrieveReward = _retrieveReward;
 	}
+
+	/// <summary>
+	/// Whether _coin pays for every missed time. False when the price is unknown or no time is left.
+	/// </summary>
+	public bool CanCoinBuy(long _coin)
+	{
+		return this.SystemTimes > 0 && this.GetCoinTimes(_coin) == this.SystemTimes;
+	}
+
+	/// <summary>
+	/// Whether _diamond pays for every missed time. False when the price is unknown or no time is left.
+	/// </summary>
+	public bool CanDiamondBuy(long _diamond)
+	{
+		return this.SystemTimes > 0 && this.GetDiamondTimes(_diamond) == this.SystemTimes;
+	}
+
+	/// <summary>
+	/// How many of the missed times _coin covers, or 0 when the price is unknown.
+	/// </summary>
+	public int GetCoinTimes(long _coin)
+	{
+		return this.HasPrice ? CountTimes(_coin, this.CoinPrice, this.SystemTimes) : 0;
+	}
+
+	/// <summary>
+	/// How many of the missed times _diamond covers, or 0 when the price is unknown.
+	/// </summary>
+	public int GetDiamondTimes(long _diamond)
+	{
+		return this.HasPrice ? CountTimes(_diamond, this.DiamondPrice, this.SystemTimes) : 0;
+	}
+
+	/// <summary>
+	/// Coins still lacking to buy every missed time. Also 0 when the price is unknown, see HasPrice.
+	/// </summary>
+	public long GetCoinShort(long _coin)
+	{
+		return CountShort(_coin, this.CoinPrice, this.SystemTimes);
+	}
+
+	/// <summary>
+	/// Diamonds still lacking to buy every missed time. Also 0 when the price is unknown, see HasPrice.
+	/// </summary>
+	public long GetDiamondShort(long _diamond)
+	{
+		return CountShort(_diamond, this.DiamondPrice, this.SystemTimes);
+	}
+
+	private static int CountTimes(long _owned, int _price, int _times)
+	{
+		if (_times <= 0)
+		{
+			return 0;
+		}
+		// A free retrieval is covered by any balance, and a 0 must not reach the division below.
+		if (_price <= 0)
+		{
+			return _times;
+		}
+		if (_owned < _price)
+		{
+			return 0;
+		}
+		long covered = _owned / _price;
+		return (covered < _times) ? (int)covered : _times;
+	}
+
+	private static long CountShort(long _owned, int _price, int _times)
+	{
+		if (_price <= 0 || _times <= 0)
+		{
+			return 0;
+		}
+		// Multiplied as long, so that a large cost cannot wrap round to a small or negative one.
+		long cost = (long)_price * _times;
+		return (cost > _owned) ? (cost - _owned) : 0;
+	}
 }
